The invoice panel's height can only be changed by holding Ctrl and dragging its bottom edge with the mouse, which is fiddly and awkward to do precisely. Users want to nudge the height from the keyboard with Ctrl plus the Up or Down arrow while the invoice grid has focus. The same limits as the mouse drag should apply, and the new height should be saved just as it is after a drag.

Right now the only way to resize panel_dg_factor is the drag logic in dg_factora1_MouseMove. It needs ctrl to be 1, cm to be 2 and stut to be 1. It then refuses to shrink when e.Y is below y1 and the height is under 30, and refuses to grow when e.Y is above y1 and the height has reached panel_down.Top. Otherwise it applies the pointer's movement, Height - (y1 - y), and stores y in y1. dg_factora1_KeyUp already runs whenever a key is released while ctrl is 1, and it writes panel_dg_factor.Height and panel_chart.Height into localusersetting. So the grid already sees Ctrl-modified key releases and already persists sizes. The only missing piece is a key that changes the height.

I do not want to copy the two bounds checks into the key handler, because the mouse and the keyboard would then drift apart the first time either limit changes. Instead I move the bounds and the height change into one small method that takes a signed delta. It returns false when a bound blocks the change. Mouse movement passes y - y1, which is the same amount as subtracting (y1 - y). When the method returns false the handler returns early, so y1 keeps its old value exactly as it does today. The key handler passes -10 for Up and +10 for Down before it reads the heights, so the release that nudges the panel also saves the new size. A step of 10 pixels is coarse enough to be useful and fine enough to be precise. The keyboard path skips cm and stut on purpose. Those fields describe the pointer being in the bottom strip with a drag under way, and neither applies to a key press.

Here are two examples. With a height of 200, the pointer moving from y1 = 300 to y = 310 gives a delta of 10 both before and after. The height becomes 210 and y1 becomes 310. With a height of 25 and the pointer moving up to 290, the shrink is refused both before and after, so the height stays 25 and y1 stays 300. With the keyboard, releasing Ctrl+Down at a height of 200 gives 210, which is then written as hprcqtmp. Releasing Ctrl+Up at a height of 25 leaves it at 25.

The bounds behave exactly as the drag's do. The check happens before the step, so a height of 30 can still drop to 20, and growth can pass panel_down.Top by up to one step. The mouse already allows the same overshoot. The grid probably still acts on Ctrl+Up and Ctrl+Down when the key goes down, for example by moving the current row. The resize runs on KeyUp, so the two do not conflict. Releasing Ctrl itself still clears ctrl after the save, as before.

A test should check that Up and Down with ctrl set to 1 change the height by 10 and save it. It should check that nothing changes when ctrl is 0, and that the lower bound of 30 and the upper bound of panel_down.Top hold for both the keyboard and the drag.

@@ -65,39 +65,59 @@
                 {
                     int x = e.X;
                     int y = e.Y;
-                    // Lower bound: moving up stops having an effect once the panel is under 30
-                    // pixels high.
-                    if (e.Y < y1 && panel_dg_factor.Height< 30  )
+                    // The height changes by the pointer's movement since the last call. For
+                    // example, y1 = 300 and y = 310 give a change of 10, so the height grows by
+                    // 10, and y1 then becomes 310 for the next delta. When a bound blocks the
+                    // change, y1 keeps its old value.
+                    if (!resize_dg_factor(y - y1))
                     {
                         return;
                     }
-                    
-                    // Upper bound: moving down stops once the panel height reaches panel_down.Top.
-                    if (e.Y > y1 && panel_dg_factor.Height >= panel_down.Top )
-                    {
-                        return;
-                    }
-                    
-                     // The height changes by the pointer's movement since the last call. For
-                     // example, y1 = 300 and y = 310 give 300 - 310 = -10, so the height grows by
-                     // 10, and y1 then becomes 310 for the next delta.
-                     panel_dg_factor.Height =  panel_dg_factor.Height - (y1 - y) ;
                     y1 = y;
                 }
             }
 
 
+        }
+
+         /// <summary>
+         /// Changes the invoice panel height by delta pixels within the same bounds as the mouse
+         /// drag: a shrink is refused once the panel is under 30 pixels high, and a growth is
+         /// refused once the height reaches panel_down.Top. Returns false when nothing changed.
+         /// </summary>
+         private bool resize_dg_factor(int delta)
+        {
+            if (delta < 0 && panel_dg_factor.Height < 30)
+            {
+                return false;
+            }
+
+            if (delta > 0 && panel_dg_factor.Height >= panel_down.Top)
+            {
+                return false;
+            }
+
+            panel_dg_factor.Height = panel_dg_factor.Height + delta;
+            return true;
         }
 
          /// <summary>
          /// Saves the invoice panel and chart heights for the current user whenever a key is
-         /// released while ctrl is 1. A release of key value 17 (the Control key) then ends the
-         /// Ctrl mode.
+         /// released while ctrl is 1. Releasing Up or Down in that mode first shrinks or grows
+         /// the invoice panel by 10 pixels. A release of key value 17 (the Control key) then ends
+         /// the Ctrl mode.
          /// </summary>
          private void dg_factora1_KeyUp(object sender, KeyEventArgs e)
         {
              if (ctrl == 1)
             {
+                // Ctrl+Up and Ctrl+Down nudge the invoice panel without the mouse. The nudge runs
+                // before the heights are read, so the new size is saved at once.
+                if (e.KeyCode == Keys.Up)
+                    resize_dg_factor(-10);
+                else if (e.KeyCode == Keys.Down)
+                    resize_dg_factor(10);
+
                 int h = panel_dg_factor.Height;
                 int w = panel_chart.Height;
                 // The heights are written before ctrl is cleared, so the release of Ctrl itself
